WebFilesHost works out the Content-Type of every response from the extension in the requested path. Content registered under a URL with no extension, or one the platform does not know, goes out with no type, and nobody registering a page can state a charset.

MapUrl and MapResource should each also accept a content type as a third argument, and responses serving that content should carry it. With no type given, or a null or empty one, the type is still derived from the path. Existing two-argument calls must behave as they do now. Registering the same key again replaces both content and type.

The response type is settled today without any knowledge of the content being served. HandleListenerRequest calls SetResponseContentTypeFromRequest with only the listener context, and that method asks MimeMapping about the local path of the request. The bytes are looked up afterwards, by GetRequestContent, and written out. The party that knows what the bytes are, the one that registered them, has no way to say so.

That matters because the content here is registered at runtime from memory. A URL in the map need not look like a file name at all, and a resource is found by a dotted key that is built by turning slashes into dots. When MimeMapping does not recognise the extension it returns application/octet-stream, and the method then returns without setting anything. A browser is left to sniff the body, which is a poor basis for a page or a script.

Take a page registered with MapUrl under the base URL plus "start", and requested at that address. The local path ends in "/start", MimeMapping gives application/octet-stream, and the early return leaves the response without an assigned type. Under the new lines, the same page registered with "text/html; charset=utf-8" as third argument is looked up first, its type is passed along, and ContentType is assigned exactly that string before the body is written.

A second case is a resource registered as "templates.main" and requested at "templates/main" under the base URL. The key becomes "templates.main" and the bytes are found, but again the path has no extension and no type is set. With "text/html" given to MapResource, the response says text/html. If the same resource is registered with two arguments, the stored type is null and the path is consulted, giving the same untyped response as now.

The type has to travel with the bytes, so I store them together. A small private class, MappedContent, holds a byte array and a type string, both read-only, and the two dictionaries hold that instead of bare arrays. GetUrlMapping, GetResMapping and GetRequestContent then return it, and the handler has both halves in hand from one lookup.

The alternative the code suggests is a second pair of dictionaries holding only types. I decide against it because each map access is dispatched on its own. Bytes and type would be written by two separate dispatches and read by two separate waits, so a request arriving between them could pair new bytes with an old type. It would also oblige the unmap methods to clean up twice. With a single value per key, replacing an entry is one assignment, and removing a key drops its type as well.

On the registration side I keep the two-argument MapUrl and MapResource and add three-argument forms beside them. HostsManager calls both with two arguments, so those calls bind exactly as before. HostsManager would need its own way to accept a type before its clients can use this, but that is a separate step and nothing here depends on it.

Both forms hand over to one private method per map, StoreUrlMapping and StoreResourceMapping, which keep the NeedsDispatching check and the re-dispatch. I prefer that to dispatching the public methods themselves. The existing calls pass Dispatch a method with two parameters followed by its two arguments, and bundling bytes and type into one object keeps that arity. It relies on Dispatch being generic over its argument types, which is very probably so for a shared dispatcher, and a build settles it at once. Dispatching a dedicated method also avoids handing an overloaded name to Dispatch.

The lowercasing stays inside the store methods, at the moment of assignment, where it happens now. A later registration of the same key in another letter case still replaces the earlier entry. The consequence to notice is that a two-argument registration over a typed one clears the type. That seems right to me: the new content may be something else entirely, and a leftover type would be a wrong claim about it.

Null content needs care. Today a URL mapped to a null array produces a null from GetUrlMapping, so GetRequestContent goes on to the resource map and finally to an empty array. Once the array sits inside an object, a plain null test on that object would pass and the handler would fail on the length of a null array. So both tests in GetRequestContent also look at Content, and a null registration keeps falling through as it does now.

Nothing changes for a request that matches neither map. GetRequestContent returns a MappedContent with an empty array and a null type, so the handler never has to test for a missing result, and the type is derived from the path as before. Returning null there would only move a special case into the handler.

The order inside the handler does have to change. The type is set before the lookup now, and it cannot be once it depends on what the lookup finds. I move the lookup ahead and set the type straight after it, still before the first write to the output stream, because headers cannot be altered once the body has begun. The URI passed to the lookup is still the one with its query string cut off.

In the method that sets the type, a non-empty registered type is assigned and the method returns; null or empty continues to the MimeMapping call. Treating empty like null saves callers from a special case, and an empty value has no meaning as a type. The assignment sits inside the method's try, alongside the existing one. I do not validate the string at registration, since the listener's own setter is the authority on what it takes. The method no longer works from the request alone, so I rename it SetResponseContentType; it is private, so no other class can be calling it.

Tests should drive a real request through the host for each map. They should pin that a typed, extensionless URL and a typed resource carry exactly the given type, that an explicit type wins over a known extension such as .html, and that two-argument registration of an .html path still yields text/html. They should also cover an empty type behaving like none, re-registration without a type dropping the old one, a null array under a URL falling back to a resource with the matching key, and an unmapped path still returning an empty body.

@@ -2,7 +2,9 @@
  * Serves in-memory byte arrays over HTTP under a localhost prefix, with content registered at
  * runtime by URL or by resource name. The constructor picks a port, starts an HttpListener and
  * begins an asynchronous accept loop. Each request is answered from the URL map first, then from
- * the resource map, and otherwise with an empty body. Map reads and writes check the shared
+ * the resource map, and otherwise with an empty body. Content can be registered together with a
+ * content type, which the response then carries; without one the type is derived from the
+ * extension in the requested path. Map reads and writes check the shared
  * ThreadDispatcher and re-dispatch themselves when NeedsDispatching is true, so the two
  * dictionaries are only touched on the other side of that check. Keys are lowercased both when
  * stored and when looked up, so matching ignores case.
@@ -30,16 +32,45 @@
         /// Keyed by the full lowercased URL without its query string. The resource map below is
         /// keyed instead by the path under the base URL, with slashes turned into dots.
         /// </summary>
-        readonly Dictionary<string, byte[]> _urlMap = new Dictionary<string, byte[]>();
-        readonly Dictionary<string, byte[]> _resMap = new Dictionary<string, byte[]>();
-
-        byte[] GetUrlMapping (string key)
+        readonly Dictionary<string, MappedContent> _urlMap = new Dictionary<string, MappedContent>();
+        readonly Dictionary<string, MappedContent> _resMap = new Dictionary<string, MappedContent>();
+
+        /// <summary>
+        /// A registered body and the content type it is served with. Both are kept in one map
+        /// value, so a request never sees the bytes of one registration with the type of another.
+        /// </summary>
+        class MappedContent
+        {
+            readonly byte[] _content;
+            readonly string _contentType;
+
+            public MappedContent (byte[] content, string contentType)
+            {
+                _content = content;
+                _contentType = contentType;
+            }
+
+            public byte[] Content
+            {
+                get { return _content; }
+            }
+
+            /// <summary>
+            /// Null or empty when the type is to be derived from the requested path.
+            /// </summary>
+            public string ContentType
+            {
+                get { return _contentType; }
+            }
+        }
+
+        MappedContent GetUrlMapping (string key)
         {
             if (_dispatcher.NeedsDispatching ())
             {
                 // Reads use DispatchAndWaitResult so the caller still gets the lookup's value. A
                 // missing key yields null rather than an exception.
-                return _dispatcher.DispatchAndWaitResult<byte[]> (GetUrlMapping, key);
+                return _dispatcher.DispatchAndWaitResult<MappedContent> (GetUrlMapping, key);
             }
             if (!_urlMap.ContainsKey (key))
             {
@@ -48,11 +79,11 @@
             return _urlMap[key];
         }
 
-        byte[] GetResMapping (string res)
-        {
-            if (_dispatcher.NeedsDispatching ())
-            {
-                return _dispatcher.DispatchAndWaitResult<byte[]> (GetResMapping, res);
+        MappedContent GetResMapping (string res)
+        {
+            if (_dispatcher.NeedsDispatching ())
+            {
+                return _dispatcher.DispatchAndWaitResult<MappedContent> (GetResMapping, res);
             }
             if (!_resMap.ContainsKey (res))
             {
@@ -61,23 +92,24 @@
             return _resMap[res];
         }
 
-        byte[] GetRequestContent(string url)
+        MappedContent GetRequestContent(string url)
         {
             url = url.ToLower ();
-            byte[] result = GetUrlMapping(url);
-            if (result != null)
+            // An entry registered with null content counts as missing, so the lookup goes on.
+            MappedContent result = GetUrlMapping(url);
+            if (result != null && result.Content != null)
             {
                 return result;
             }
 
             int index = _baseUrl.Length;
             string key = url.Substring(index, url.Length - index).Replace("/", ".");
-            byte[] res = GetResMapping (key);
-            if (res != null)
+            MappedContent res = GetResMapping (key);
+            if (res != null && res.Content != null)
             {
                 return res;
             }
-            return new byte[0];
+            return new MappedContent (new byte[0], null);
         }
 
         void HandleListenerRequest (IAsyncResult ar)
@@ -96,10 +128,11 @@
                 // The query string is dropped so the same content is served whatever parameters
                 // follow.
                 string uri = request.Url.ToString().Split('?')[0];
-                SetResponseContentTypeFromRequest(context);
-
-                byte[] content = GetRequestContent(uri);
-                response.OutputStream.Write (content, 0, content.Length);
+                MappedContent mapping = GetRequestContent(uri);
+
+                // The headers go out with the first write, so the type is set before the body.
+                SetResponseContentType(context, mapping.ContentType);
+                response.OutputStream.Write (mapping.Content, 0, mapping.Content.Length);
                 response.OutputStream.Close ();
             }
             catch (Exception e)
@@ -108,10 +141,17 @@
             }
         }
 
-        private void SetResponseContentTypeFromRequest(HttpListenerContext context)
+        private void SetResponseContentType(HttpListenerContext context, string mappedContentType)
         {
             try
             {
+                // A type given at registration wins over whatever the extension suggests.
+                if (!String.IsNullOrEmpty(mappedContentType))
+                {
+                    context.Response.ContentType = mappedContentType;
+                    return;
+                }
+
                 string contentType = MimeMapping.GetMimeMapping(context.Request.Url.LocalPath);
                 // MimeMapping returns application/octet-stream for unknown extensions. In that
                 // case the content type is left as the listener sets it.
@@ -184,15 +224,30 @@
         
         public void MapUrl (string url, byte[] content)
         {
+            StoreUrlMapping (url, new MappedContent (content, null));
+        }
+
+        /// <summary>
+        /// Maps content to a URL and serves it with the given content type, for example
+        /// "text/html; charset=utf-8". A null or empty type is derived from the requested path.
+        /// </summary>
+        public void MapUrl (string url, byte[] content, string contentType)
+        {
+            StoreUrlMapping (url, new MappedContent (content, contentType));
+        }
+
+        void StoreUrlMapping (string url, MappedContent mapping)
+        {
             if (_dispatcher.NeedsDispatching ())
             {
                 // Writes hand the call to Dispatch and return at once instead of waiting for a
                 // result.
-                _dispatcher.Dispatch (MapUrl, url, content);
+                _dispatcher.Dispatch (StoreUrlMapping, url, mapping);
                 return;
-            }      
-            // Mapping the same URL again, in any letter case, replaces the earlier content.
-            _urlMap[url.ToLower ()] = content;
+            }
+            // Mapping the same URL again, in any letter case, replaces the earlier content and
+            // its content type.
+            _urlMap[url.ToLower ()] = mapping;
         }
 
         public void UnmapUrl (string url)
@@ -212,12 +267,26 @@
 
         public void MapResource (string name, byte[] content)
         {
-            if (_dispatcher.NeedsDispatching ())
-            {
-                _dispatcher.Dispatch (MapResource, name, content);
+            StoreResourceMapping (name, new MappedContent (content, null));
+        }
+
+        /// <summary>
+        /// Maps content to a resource name and serves it with the given content type. A null or
+        /// empty type is derived from the requested path.
+        /// </summary>
+        public void MapResource (string name, byte[] content, string contentType)
+        {
+            StoreResourceMapping (name, new MappedContent (content, contentType));
+        }
+
+        void StoreResourceMapping (string name, MappedContent mapping)
+        {
+            if (_dispatcher.NeedsDispatching ())
+            {
+                _dispatcher.Dispatch (StoreResourceMapping, name, mapping);
                 return;
-            }      
-            _resMap[name.ToLower ()] = content;
+            }
+            _resMap[name.ToLower ()] = mapping;
         }
 
         public void UnmapResource (string name)
